Commands cannot name a scene object whose name contains a space, such as "Main Camera", because every space or tab starts a new word. The same limit keeps text with spaces from being passed as one argument to call. Let a word wrapped in double quotes keep its spaces, and say so in the command help. Lines without double quotes must split exactly as they do today.

Execute trims the line and splits it on every space and tab, dropping empty pieces. That is fine for names like robot or level_1, but Unity allows spaces in object names, and its own default camera is called Main Camera. Typing click "Main Camera" today gives three words: click, then "Main with its opening quote, then Camera" with its closing one. The help describes a single PATH after click, so the name arrives broken and no spelling of the command can repair it. The arguments of call suffer in the same way.

Double quotes are the convention people try first. The alternative is to join the remaining words for commands that take only a path, but that fails for drag, where coordinates follow the path, and for call, where a target and arguments follow it. Solving it in the splitting step serves every command at once and leaves the rest of Execute working on the same array of words. A short scan over the line is enough, so I see no need for a regular expression and another import.

The main care is for lines that work now. A quote is special only when it opens a word, and it closes only at a quote followed by a space, a tab or the end of the line. With no such closing quote, the word is cut at the next separator as before. So click "Main still gives click and "Main with the quote left in, and a quote in the middle of an unquoted word stays an ordinary character. This also keeps a comment line with a stray quote harmless: its first word still starts with #, and the line does nothing. I prefer this to rejecting an unclosed quote, since that would turn currently accepted lines into errors.

With the new splitting, click "Main Camera" gives two words, click and Main Camera. A line such as wait 0.5 has no quotes and still gives wait and 0.5, and runs of spaces or tabs still produce no empty words. An empty pair of quotes does give an empty word, which is a useful way to hand an empty string to a method. One difference is visible to callers: a word fully wrapped in quotes now loses them, where today they reach the command as part of the text. A path is quoted as a whole, slashes included, because a closing quote followed directly by a slash does not end the word.

The help text has to mention the quotes, or nobody discovers them, so any output that includes it gets longer. Tests already send command strings through Execute, so they can pin this down there: a quoted name with a space reaches its object, coordinates after a quoted path are still read, a quoted argument to call arrives whole, and an unclosed quote behaves as it does now.

@@ -24,7 +24,7 @@
     /// The invariant culture makes "0.5" parse and print the same on any system locale.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-    static readonly string Help = "commands: click PATH | enter PATH | drag PATH X Y | key KEY [SECONDS] | wait SECONDS | call PATH COMPONENT.METHOD [ARGS] | show PATH | tree [PATH] | quit";
+    static readonly string Help = "commands: click PATH | enter PATH | drag PATH X Y | key KEY [SECONDS] | wait SECONDS | call PATH COMPONENT.METHOD [ARGS] | show PATH | tree [PATH] | quit; a word with spaces goes in double quotes";
     static TextWriter output;
     /// <summary>The first die line of the loaded scene's game; null while it plays.</summary>
     static string result;
@@ -83,9 +83,9 @@
     /// <summary>Runs one command; false on quit.</summary>
     public bool Execute(string line)
     {
-        // Spaces and tabs both separate words; blank lines and lines starting with # do nothing
-        // and keep the loop going.
-        string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // Spaces and tabs both separate words, except inside double quotes; blank lines and lines
+        // starting with # do nothing and keep the loop going.
+        string[] words = Split(line.Trim());
         if (words.Length == 0 || words[0].StartsWith("#"))
         {
             return true;
@@ -154,6 +154,35 @@
             output.WriteLine("error: " + e.Message + "; " + Help);
         }
         return true;
+    }
+
+    /// <summary>The words of a line; a word in double quotes keeps its spaces and loses the quotes.</summary>
+    static string[] Split(string line)
+    {
+        char[] separators = { ' ', '\t' };
+        List<string> words = new List<string>();
+        for (int at = 0; at < line.Length; at++)
+        {
+            if (separators.Contains(line[at]))
+            {
+                continue;
+            }
+            // Only a quote that opens a word counts, and only one at the end of a word closes it;
+            // without a closing quote the word is cut at the next separator, quote included.
+            int close = line[at] == '"' ? line.IndexOf('"', at + 1) : -1;
+            while (close >= 0 && close + 1 < line.Length && !separators.Contains(line[close + 1]))
+            {
+                close = line.IndexOf('"', close + 1);
+            }
+            int end = close >= 0 ? close + 1 : line.IndexOfAny(separators, at);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            words.Add(close >= 0 ? line.Substring(at + 1, close - at - 1) : line.Substring(at, end - at));
+            at = end;
+        }
+        return words.ToArray();
     }
 
     static float Number(string word)
